When a sign-in does not succeed, the application has no way to learn why. If the user declines on the consent page, the redirect is treated like any page without a code. If the code cannot be exchanged for a token, the navigation check still answers true and the cause is lost. Please let callers read a short reason for the last failed sign-in, covering a refusal in the redirect, a failed token request and a reply without a token. It should be empty once a new sign-in starts or succeeds. Existing return values must stay the same.

BrowserNavigating has two answers at present. It returns true after it has found a code and awaited CallAccessToken, and it returns false otherwise. Its own comment admits that true also covers a failed exchange, because CallAccessToken hides its errors. A caller that gets true still has to ask whether there is a token, and a caller that gets false cannot tell an ordinary page from a sign-in that has just been refused.

The refusal case is the clearer gap. In the OAuth2 code flow, a provider that turns the request down sends the browser back to the redirect address with an error value, and optionally an error_description, in place of the code. The loop over the redirect values does its work only for a code, so such a redirect runs through to the end and comes out as false. An application that keeps its browser window open until it sees true would probably leave the user looking at a dead page.

The exchange case loses its cause in two ways. The client ignores response status codes, so an error reply is deserialized like any other and its missing token simply leaves AccessToken null. A network fault goes into an empty catch, which leaves AccessToken at whatever it held before. With a token from an earlier sign-in still in place, HasAccessToken then stays true although the new attempt failed, so that property alone does not settle the question.

I want one readable property, SignInError, that is null when no failure is known and otherwise holds a short text. The alternative is to change what BrowserNavigating returns, or to let CallAccessToken throw. Either would alter what existing callers get: a refused redirect answering true could be taken for a completed sign-in, and a new exception would reach code that probably has no handler for it. A property with a private setter leaves both answers exactly as they are, and code that ignores it notices nothing.

For the redirect, I read the error only after the loop has finished without finding a code. A redirect that carries a code therefore takes the same route as before, even if an error value stands beside it. I also assign the property only when there is an error to report. A later navigation that carries neither a code nor an error then does not wipe out a reason the application has not yet displayed.

Take a redirect whose query is error=access_denied&error_description=User+said+no. Today the method returns false and nothing else changes. With the property it still returns false, and SignInError reads "access_denied: User said no". If only error=access_denied arrives, the text is just "access_denied". The prefix test includes the equals sign, so error_description is never mistaken for error itself, and an empty error value counts as no error. The description is meant for people and comes form-encoded, so I turn plus signs into spaces before unescaping; doing that in the other order would also turn an encoded plus into a space. I take everything after the first equals sign, so a description that contains a raw one is not cut short.

For the exchange, the result is decided right after AccessToken is assigned. Suppose the token endpoint answers with status 400 and a body without a token. Today AccessToken becomes null and BrowserNavigating returns true. Afterwards both of those still hold, and SignInError says "the token reply held no access token, status 400". The number is useful because it separates a rejected code from trouble on the server. When a token does arrive, the same statement sets the property back to null, so an old reason cannot outlive a sign-in that worked.

The catch block keeps swallowing the exception but stores its message behind a short prefix. A reply with no deserialized data also ends up there, since reading access_token from a null Data throws; the message is then rather generic, but the caller still learns that the request failed. The earlier AccessToken is still kept in this case, which makes the new property the only sign that the latest attempt went wrong.

Start is the natural point to clear the property, because it builds the address for a fresh attempt. Without that, a user who declines once and tries again would carry the first reason through the whole second attempt. The comment on BrowserNavigating has to mention the property too, since its remark about hidden errors would otherwise be only half true. The property sits on this class and not on IGeneralApi, so code holding only the interface needs the concrete type to read it; extending the interface would affect every other implementation and is a separate decision.

Tests should pin down the refused redirect with and without a description, including that the answer is still false, and that calling Start afterwards makes the property null. With a stand-in token server, three more cases matter: a reply holding a token gives true and null, a reply without one gives true and a text with the status, and an unreachable server gives true and the prefixed message.

@@ -26,6 +26,12 @@
         /// </summary>
         public bool HasAccessToken { get { return !string.IsNullOrEmpty(AccessToken); } }
         /// <summary>
+        /// A short reason why the last sign-in failed, or null when no failure is known. Start and
+        /// a successful token exchange set it back to null. HasAccessToken can still be true beside
+        /// it, because a token from an earlier sign-in may be kept.
+        /// </summary>
+        public string SignInError { get; private set; }
+        /// <summary>
         /// Starts as an empty string, so calls made before sign-in send the header "Bearer " with
         /// no token.
         /// </summary>
@@ -53,10 +59,11 @@
 
         /// <summary>
         /// Builds the authorize address from the "www" root, with response_type=code and the client
-        /// id as query values.
+        /// id as query values. Clears SignInError, since a new sign-in begins here.
         /// </summary>
         public Uri Start()
         {
+            SignInError = null;
             return new Uri(RootUrlBuilder("www").AbsoluteUri + "/oauth2/authorize?response_type=" + responseType +
                            "&client_id=" + clientID);
         }
@@ -75,7 +82,8 @@
 
         /// <summary>
         /// Returns true once a code was found and exchanged, even if the exchange failed, because
-        /// CallAccessToken hides its errors.
+        /// CallAccessToken hides its errors. A redirect that reports an error instead of a code
+        /// returns false. In both cases SignInError holds the reason.
         /// </summary>
         public async Task<bool> BrowserNavigating(Uri uri)
         {
@@ -93,6 +101,10 @@
                         return true;
                     }
                 }
+                // Only a reported error is stored, so a redirect with neither a code nor an error
+                // does not wipe out an earlier reason.
+                string error = ReadRedirectError(parameters);
+                if (error != null) SignInError = error;
             }
             return false;
         }
@@ -117,8 +129,46 @@
                 client.IgnoreResponseStatusCode = true;
                 response = await client.Execute<BoxGetTokenResponse>(request);
                 AccessToken = response.Data.access_token;
-            }
-            catch (Exception ex) { }
+                SignInError = HasAccessToken ? null
+                    : "the token reply held no access token, status " + (int)response.StatusCode;
+            }
+            catch (Exception ex)
+            {
+                SignInError = "the token request failed: " + ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Builds the text for SignInError from the redirect values: the error code, followed by
+        /// the description when there is one. Returns null when the redirect reports no error.
+        /// </summary>
+        private string ReadRedirectError(string[] parameters)
+        {
+            string error = null;
+            string description = null;
+            foreach (string parameter in parameters)
+            {
+                if (parameter.StartsWith("error="))
+                {
+                    error = DecodeRedirectValue(parameter);
+                }
+                else if (parameter.StartsWith("error_description="))
+                {
+                    description = DecodeRedirectValue(parameter);
+                }
+            }
+            if (string.IsNullOrEmpty(error)) return null;
+            return string.IsNullOrEmpty(description) ? error : error + ": " + description;
+        }
+
+        /// <summary>
+        /// Returns the text after the first '=', so "error_description=not+now" gives "not now".
+        /// </summary>
+        private string DecodeRedirectValue(string parameter)
+        {
+            string value = parameter.Substring(parameter.IndexOf('=') + 1);
+            // The plus signs go first, so that an encoded plus stays a plus.
+            return Uri.UnescapeDataString(value.Replace('+', ' '));
         }
 
         #endregion
